Picking cells from more than one sheet is unreliable. If the user goes from `$A$1` on one sheet to a sheet where `$A$1` is also selected, the selection monitor reports nothing, so the pick is missed. The reference built for the selected cell is also wrong for some sheet names: a sheet called `Q1-Plan` gives `=Q1-Plan!$A$1`, which Excel reads as a subtraction. A move to another sheet or workbook should be reported even when the address is the same, and sheet names that need quotes should get them. Plain names like `Sheet1` must keep their present form.

The two faults have one root: the code that follows the user's selection does not take the sheet seriously enough. The monitor remembers only an address, and the reference builder treats nearly every sheet name as safe to write bare. Either one spoils a pick as soon as the user leaves the first sheet, so I want to fix them together.

In the monitor, the tick keeps `lastAddress` and calls `onSelectionChanged` only when the new address is not null and differs from it. The address it reads is of the `$A$1` kind, with no sheet in it. Say the user is on `Sheet1` with `$A$1` selected and that has been reported. They click the tab of `Sheet2`, where `$A$1` is selected as well. The tick reads `$A$1`, finds it equal to `lastAddress` and stays silent. Nothing fires until they move to a different cell, which is a poor thing to demand when the cell they want is already selected. It is also a common case, because a fresh sheet starts on its first cell.

The comparison therefore needs the sheet as a second part. I keep a key for it next to the address, made of the workbook name in square brackets followed by the sheet name. In the example the first tick stores `$A$1` with `[Book1.xlsx]Sheet1`; after the tab click the address is equal but the key is `[Book1.xlsx]Sheet2`, so the callback runs with `$A$1`. The workbook belongs in the key because two open workbooks can easily both have a `Sheet1`, and moving between them is the same kind of change.

What I do not want is to change what the callback receives. `StartSelectionMonitor` is handed over as a delegate when the tree and node windows are set up, so its signature has to remain an `Action<string>` in and an `IDisposable` out. Passing a sheet-qualified address would fit the type but alter the meaning of the string for every receiver, and they probably feed it to lookups that expect a bare address. So the callback still gets only the address, and the sheet is used purely to decide whether to call it.

I take the sheet from the application's active sheet rather than from the selection. A range could give its own worksheet, but the tick also accepts a selected shape by falling back to its top-left cell, and a shape offers no such property directly. The selection always belongs to the active window, so the active sheet is right for both cases and needs only one way of reading it.

Reading those names is another four COM calls, and they can fail, for instance while Excel is busy. Letting the exception reach the outer catch would drop the tick, and if the names stayed unreadable, an address change that fires today would go unreported. An empty key on failure would be worse in the other direction, since the key would flip away and back and cause two false reports. So the reader returns null when it fails, and the tick then assumes the last known sheet, which leaves the address to decide alone exactly as now. What is left over is a failure on the very first report, or on a move to a different address on another sheet: the new sheet is not known yet, so the same address may be reported a second time once the sheet can be read. I accept that.

Some existing behaviour is deliberate and must survive. A null address is skipped without touching the stored state, so going from a cell to something without an address and back to the same cell on the same sheet still does not fire. The state is also still stored before the callback is called, so a callback that throws is not called again every tick for the same selection. One new effect is that renaming the sheet, or saving the workbook under another name, changes the key and leads to one more report of the same address. After a sheet rename that is even useful, because a reference to the cell then reads differently.

The second fault is in `GetSelectedCellRef`. It wraps the sheet name in single quotes only when the name contains a space or an apostrophe, and its own comment says that other characters are not checked. For a sheet called `Q1-Plan` the present condition is false, so the result is `=Q1-Plan!$A$1`. Excel parses that as cell `Q1` minus cell `$A$1` on a sheet `Plan`. If there is no such sheet the formula fails, and if there is one the user gets a plausible number from the wrong place. With the new check the hyphen calls for quotes and the result is `='Q1-Plan'!$A$1`.

Punctuation is not the only trigger. A name that starts with a digit, such as `2024`, is not a plain identifier, and a name such as `FY2024` has the shape of a cell address, since `FY` is a valid column. The same goes for names with the shape of row-and-column references, like `R1C1` or a lone `R`, and for `TRUE` and `FALSE`. The rule I settle on is that a name may stand bare only if it starts with a letter or underscore, contains nothing but letters, digits, underscores and periods, and does not match one of those shapes. Letters are judged by `char.IsLetter`, so `Übersicht` remains bare.

The obvious shortcut is to quote every name, since Excel accepts quotes around any of them. I decide against it because `=Sheet1!$A$1` would turn into `='Sheet1'!$A$1` for the most ordinary sheets. That text is probably shown to users and may be stored or compared somewhere, so names that work today should keep their form. The shape test does err towards quoting: up to three letters followed by up to seven digits counts as cell-like even beyond the last real column, so `ZZZ1` gains quotes it may not strictly need. Excel reads both forms alike, and working out column numbers to avoid that is not worth the code.

One limit remains. The reference has no workbook name in it, so after a move from one workbook to another the monitor reports the change, yet the reference for `Sheet1` in each of them reads the same. Adding the workbook would change the format of every reference, which is a separate decision. What matters here is that the change is noticed at all.

The quoting check is plain string work and easy to pin down: `Sheet1`, `Data.1`, `_tmp` and `Übersicht` stay bare, while `Q1-Plan`, `2024`, `FY2024`, `r1c1`, `C` and `True` are quoted, and `Bob's Data` still becomes `'Bob''s Data'`. The monitor needs a running Excel. There I would check that switching between two sheets which both have `$A$1` selected gives one call per switch, that staying put gives none, and that a different cell on the same sheet gives one as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using ExcelDna.Integration;
 using ExcelDna.Integration.CustomUI;
 
@@ -57,10 +58,14 @@
     }
 
     /// <summary>Polls the active selection every 200 ms and fires <paramref name="onSelectionChanged"/>
-    /// when the address changes. Returns an <see cref="IDisposable"/> that stops the timer.</summary>
+    /// when the address or the sheet it lies on changes, so the same address on another sheet or in
+    /// another workbook is reported too. The callback receives the address only, without the sheet.
+    /// Returns an <see cref="IDisposable"/> that stops the timer.</summary>
     internal static IDisposable StartSelectionMonitor(Action<string> onSelectionChanged)
     {
+        // The last reported selection: its address and the sheet it was on.
         string? lastAddress = null;
+        string? lastSheetKey = null;
         // A Windows Forms timer raises Tick on the thread that created it, so the COM calls and
         // the callback run on that thread, not on a pool thread.
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -82,13 +87,20 @@
                     }
                     catch { }
                 }
-                // A null address is skipped without resetting lastAddress, so returning to the
-                // previous cell after a non-addressable selection does not fire again.
-                if (address != null && address != lastAddress)
-                {
-                    lastAddress = address;
-                    onSelectionChanged(address);
-                }
+                // A null address is skipped without resetting the last selection, so returning to
+                // the previous cell on the same sheet after a non-addressable selection does not
+                // fire again.
+                if (address is null) return;
+
+                // The address alone does not tell $A$1 on one sheet from $A$1 on the next, so the
+                // sheet is compared as well. If it cannot be read, the last known sheet is assumed
+                // and the address decides alone.
+                string? sheetKey = ReadActiveSheetKey() ?? lastSheetKey;
+                if (address == lastAddress && sheetKey == lastSheetKey) return;
+
+                lastAddress = address;
+                lastSheetKey = sheetKey;
+                onSelectionChanged(address);
             }
             catch { }
         };
@@ -96,7 +108,22 @@
         return new SelectionMonitorHandle(timer);
     }
 
-    /// <summary>Reads the current sheet selection and returns an absolute reference string (e.g. "=SheetName!$A$1"), or null if unavailable.</summary>
+    /// <summary>Returns a key for the active sheet (e.g. "[Book1.xlsx]Sheet1"), or null if it cannot be read.</summary>
+    private static string? ReadActiveSheetKey()
+    {
+        try
+        {
+            dynamic app = ExcelDnaUtil.Application;
+            // The workbook is part of the key because two open workbooks can both have a "Sheet1".
+            string wbName = app.ActiveWorkbook.Name;
+            string sheetName = app.ActiveSheet.Name;
+            return "[" + wbName + "]" + sheetName;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Reads the current sheet selection and returns an absolute reference string (e.g. "=SheetName!$A$1"
+    /// or "='Q1-Plan'!$A$1"), or null if unavailable.</summary>
     internal static string? GetSelectedCellRef()
     {
         try
@@ -107,15 +134,36 @@
             dynamic cell = sel.Cells[1, 1];
             string addr = cell.Address;
             string sheetName = cell.Worksheet.Name;
-            // Sheet names containing a space or apostrophe are wrapped in single quotes with each
-            // apostrophe doubled, so "Bob's Data" becomes 'Bob''s Data'. Other characters are not
-            // checked.
-            string sheetEsc = sheetName.Contains(" ") || sheetName.Contains("'")
+            // Sheet names that Excel could not read bare are wrapped in single quotes with each
+            // apostrophe doubled, so "Bob's Data" becomes 'Bob''s Data'. Plain names such as
+            // Sheet1 stay as they are.
+            string sheetEsc = SheetNameNeedsQuoting(sheetName)
                 ? "'" + sheetName.Replace("'", "''") + "'"
                 : sheetName;
             return "=" + sheetEsc + "!" + addr;
         }
         catch { return null; }
+    }
+
+    // Names that look like an A1 address (FY2024), an R1C1 reference (R1C1, R, C5) or a boolean.
+    private static readonly Regex ReferenceLikeSheetName = new Regex(
+        "^(?:[A-Z]{1,3}[0-9]{1,7}|R[0-9]*(?:C[0-9]*)?|C[0-9]*|TRUE|FALSE)$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>True if a sheet name must be wrapped in single quotes inside a formula.</summary>
+    private static bool SheetNameNeedsQuoting(string sheetName)
+    {
+        // A bare name starts with a letter or underscore...
+        char first = sheetName[0];
+        if (!char.IsLetter(first) && first != '_') return true;
+
+        // ...and holds only letters, digits, underscores and periods.
+        foreach (char c in sheetName)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return true;
+        }
+
+        return ReferenceLikeSheetName.IsMatch(sheetName);
     }
 
     /// <summary>Evaluates an Excel cell or named range using the Excel application's Evaluate method.</summary>
